When two paused applications go by the same name, the pause window lists them under identical titles, so a user cannot tell which pause is which. Titles should tell such applications apart by also showing the id; uniquely named applications keep their plain title.

For each active application pause, Rows looks the id up in names, falls back to the id itself, and uses the result as both the scope's name and the row's Title. Nothing compares one application's name with another's. The row Id stays distinct thanks to its "app:" prefix and the id behind it, but a user reads the title. With "a.exe" and "b.exe" both known as "Notes" and both paused, the present lines give two rows titled "Notes". Two installs or two versions of one program could plausibly end up like this.

The id is already what a title falls back to, so it is the natural thing to tell the rows apart with. I could put it in every title, but that clutters the common case for no gain. Instead I first work out which names several listed applications share, and only those titles become the name followed by the id in parentheses. The example then gives "Notes (a.exe)" and "Notes (b.exe)", while a lone "Notes" stays "Notes". The name handed to PauseScope.Application stays plain, because the scope may be worded elsewhere and the ambiguity I am solving belongs to this list. FeatureGating passes the policy's pause and its application names into Rows, and that call needs no change.

Two cases need care. An expired pause is not listed, so it must not count towards a shared name; otherwise a single visible row would carry an id for no apparent reason. And an application with no known name may have an id equal to another's name: with id "Notes" unnamed and "b.exe" known as "Notes", appending blindly would give "Notes (Notes)". I leave a title alone when the name already is the id, so the rows read "Notes" and "Notes (b.exe)". The fallback is now needed both for finding shared names and for building rows, so it should live in one local function. Names are compared ordinally, like the sort: "Notes" and "notes" already look different.

A test should pin down the shared pair, the unnamed application whose id matches another's name, and a same-named application whose pause has expired, which must leave the remaining title plain. It should also check that row ids, their order and the name given to the scope are as before. The summary on Rows should mention the id, since it currently promises only the latest known name.

@@ -9,8 +9,9 @@
     public sealed record Row(string Id, PauseScope Scope, string Title, PauseUntil Until);
 
     /// <summary>
-    /// The current paused apps with their latest known name. Expired pauses
-    /// are left out; applications follow in id order, then sites.
+    /// The current paused apps with their latest known name, followed by the id
+    /// where several listed applications share that name. Expired pauses are
+    /// left out; applications follow in id order, then sites.
     /// </summary>
     public static IReadOnlyList<Row> Rows(
         PauseSettings pause,
@@ -23,16 +24,27 @@
         if (pause.Global is { } global && global.IsActive(now))
             rows.Add(new Row("global", PauseScope.Global, "All apps", global));
 
+        // With no known name the raw id is shown as the title.
+        string NameOf(string id) => names.TryGetValue(id, out var known) ? known : id;
+
+        // Only listed applications count, so an expired pause never makes a name ambiguous.
+        var sharedNames = pause.Applications.Keys
+            .Where(id => pause.Applications.TryGetValue(id, out var until) && until.IsActive(now))
+            .GroupBy(id => NameOf(id), StringComparer.Ordinal)
+            .Where(apps => apps.Count() > 1)
+            .Select(apps => apps.Key)
+            .ToHashSet(StringComparer.Ordinal);
+
         // Ordinal ordering keeps the list stable across refreshes regardless of culture.
         foreach (var id in pause.Applications.Keys.OrderBy(key => key, StringComparer.Ordinal))
         {
             if (pause.Applications.TryGetValue(id, out var until) && until.IsActive(now))
             {
-                // With no known name the raw id is shown as the title.
-                var name = names.TryGetValue(id, out var known) ? known : id;
+                var name = NameOf(id);
+                var title = sharedNames.Contains(name) && name != id ? $"{name} ({id})" : name;
                 // Row ids carry an "app:" or "site:" prefix so an application and a site with the
                 // same key stay distinct.
-                rows.Add(new Row("app:" + id, PauseScope.Application(id, name), name, until));
+                rows.Add(new Row("app:" + id, PauseScope.Application(id, name), title, until));
             }
         }
 
